The recharge dialog's "SOMME A AJOUTER" box accepts any character, so letters, spaces or symbols can be typed as the amount. RECHARGER can also be clicked with the box empty or holding zero, and the dialog still confirms. The only way to back out is the window's close box. Enter and Escape do nothing special.

The amount entry should accept digits only. Recharging should be possible only with a whole amount above zero. The dialog needs a visible cancel choice, with Escape cancelling and Enter confirming. This matters because the dialog is the entry point for real card top-ups.

The recharge dialog in recharge_Click is built entirely in code. It has three read-only text boxes for name, first name and balance, one editable box Textbox_somme_ajoute for the amount, and a single RECHARGER button whose DialogResult is OK. The only constraint on the amount box is MaxLength = 5. The comment beside it already points out that this limits characters, not value. Nothing restricts which characters go in, and nothing checks the text before the button closes the dialog with OK. When ShowDialog returns OK the handler shows "A venir".

The gap is easy to state from those lines. If the box is empty, a click on RECHARGER still returns OK. The same happens with "0", with "12a", or with "5 000". Any future code in the OK branch would then receive an amount that is missing, zero or not a number at all. There is also no explicit way to cancel. The user has to find the close box, and Escape does nothing because the form has no CancelButton.

I want three things. First, typing should filter out anything that is not a digit. Second, RECHARGER should be enabled only while the box holds a whole number above zero. Third, a cancel button should be wired to Escape, with Enter wired to RECHARGER. The read-only fields, the layout of the existing controls and the "A venir" message all stay as they are.

For the typing filter I hook a KeyPress handler on Textbox_somme_ajoute. It sets e.Handled for any character outside '0' to '9' unless char.IsControl is true for it. Letting control characters through matters: backspace is one, and so are Ctrl+C, Ctrl+V and Ctrl+X. Blocking them would make the box painful to edit. The handler becomes a small private method next to the other handlers of the form, rather than an inline delegate. That keeps recharge_Click readable and matches how the rest of the form's handlers are written.

KeyPress alone is not enough, because pasting goes around it. Ctrl+V is allowed as a control character, and the context menu's Paste never raises KeyPress at all. So the real gate is the button state. I disable RECHARGER at creation and subscribe to TextChanged on the amount box. On each change, ok.Enabled is recomputed from a validity test.

That subscription has to capture ok, so it cannot be a separate method without adding a field. An anonymous delegate declared right after ok is created is the simplest fit. Its parameters cannot be called e, because recharge_Click already has a parameter with that name, so I name them s and ev.

For the validity test I considered int.TryParse. It accepts leading and trailing white space and a sign under the default number style. Making it strict would need a NumberStyles and culture argument plus a new using. char.IsDigit is not strict enough either, because it accepts other Unicode decimal digits. A short loop that requires every character to be between '0' and '9', and at least one of them to be non-zero, says exactly what I mean. MaxLength 5 keeps the text at five characters at most, so it always fits in an int whenever a later step parses it. Leading zeros are harmless: "00012" is valid and means 12, while "000" is not valid.

Some examples. Today, typing "12a" leaves the box at "12a", RECHARGER is clickable, and the dialog returns OK and shows "A venir". With the new lines the 'a' keystroke is dropped, the box reads "12", the button is enabled, and the result is the same OK and "A venir". With an empty box, a click today closes the dialog with OK. With the new lines the button is disabled from the moment the dialog opens, so OK cannot be reached until a non-zero digit is typed. Pasting "5 000" puts the space into the text, the loop rejects it, and RECHARGER stays disabled until the space is deleted.

The cancel button, ANNULER, uses DialogResult.Cancel. I set it as the form's CancelButton so Escape closes the dialog with Cancel. I set ok as AcceptButton so Enter confirms. When RECHARGER is disabled, pressing Enter does nothing, because a disabled button cannot be clicked through the accept path.

For placement, RECHARGER occupies x from 170 to 320 at y 200. A 140-wide button at x 330 ends at 470, which fits inside the 500-wide fixed-border dialog. It uses the same Bodonit 14 bold font, and I give it a neutral LightGray so it reads as secondary next to the DeepSkyBlue RECHARGER. It also has to be added to form_recharge.Controls, or it never appears.

Two comments need attention. The one above ShowDialog says that closing the dialog any other way returns something other than OK. That is still true, but it should now name ANNULER and Escape as the usual routes and say that OK requires a valid amount, so I rewrite it. The comment on ok.DialogResult stays accurate, since the button still closes the dialog by itself without a Click handler. The comment saying the amount box is the only field the user can type in is also still correct.

Nothing outside the dialog changes. recharge_Click is only wired to a control event, and the two new private methods are new names that collide with nothing I know of in the form. They sit just before Validation_choix, which is called from the card tree code and is untouched.

A test should pin down several cases. montant_recharge_valide returns false for "", "0" and "000", and also for "12a", " 12" and "1 2". It returns true for "1", "00012" and "99999". The KeyPress handler should mark 'x', ' ' and '-' as handled and leave '7', '\b' and the Ctrl+V character unhandled. At the dialog level, RECHARGER should start disabled, become enabled after typing "5", and be disabled again after deleting it. Escape should make ShowDialog return Cancel, so the "A venir" message is not shown.

@@ -96,6 +96,9 @@
         // MaxLength counts characters, not value, so the largest amount that fits is five digits,
         // such as 99999.
         Textbox_somme_ajoute.MaxLength = 5;
+        // Only digits and control keys (backspace, copy, paste) are accepted while typing; a
+        // pasted value is checked again before RECHARGER is enabled.
+        Textbox_somme_ajoute.KeyPress += new KeyPressEventHandler(somme_recharge_KeyPress);
 
         Button ok = new Button();
         ok.Text = "RECHARGER";
@@ -106,9 +109,29 @@
         // With DialogResult set to OK, a click on this button closes the modal dialog and makes
         // ShowDialog return OK without a Click handler.
         ok.DialogResult = DialogResult.OK;
+        // RECHARGER stays disabled until the amount box holds a whole number above zero, so an
+        // empty or zero amount can no longer close the dialog with OK.
+        ok.Enabled = false;
+        Textbox_somme_ajoute.TextChanged += delegate(object s, EventArgs ev)
+        {
+            ok.Enabled = montant_recharge_valide(Textbox_somme_ajoute.Text);
+        };
+
+        // ANNULER closes the dialog without recharging; Escape does the same through
+        // CancelButton, and Enter presses RECHARGER only while it is enabled.
+        Button annuler = new Button();
+        annuler.Text = "ANNULER";
+        annuler.Size = new Size(140, 50);
+        annuler.Location = new Point(330, 200);
+        annuler.BackColor = Color.LightGray;
+        annuler.Font = new Font("Bodonit", 14, FontStyle.Bold);
+        annuler.DialogResult = DialogResult.Cancel;
+        form_recharge.AcceptButton = ok;
+        form_recharge.CancelButton = annuler;
 
 
         form_recharge.Controls.Add(ok);
+        form_recharge.Controls.Add(annuler);
         form_recharge.Controls.Add(Label_nom);
         form_recharge.Controls.Add(Label_prenom);
         form_recharge.Controls.Add(Label_somme_sur_carte);
@@ -120,13 +143,50 @@
         form_recharge.Controls.Add(Label_fcfa1);
         form_recharge.Controls.Add(Label_fcfa2);
 
-        // ShowDialog blocks until the dialog closes; closing it any other way returns a result
-        // other than OK.
+        // ShowDialog blocks until the dialog closes; ANNULER, Escape or the close box return
+        // Cancel, and only RECHARGER with a valid amount returns OK.
         DialogResult result = form_recharge.ShowDialog();
         if (result == DialogResult.OK)
         {
             MessageBox.Show("A venir");
         }
+    }
+
+    /// <summary>
+    /// Lets only the digits 0 to 9 and control keys into the recharge amount box; any other
+    /// character is dropped before it reaches the text.
+    /// </summary>
+    private void somme_recharge_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the recharge amount is a whole number above zero written with the digits 0
+    /// to 9 only; MaxLength keeps it at five digits, so it always fits in an int.
+    /// </summary>
+    private bool montant_recharge_valide(string texte)
+    {
+        if (texte.Length == 0)
+        {
+            return false;
+        }
+        bool non_nul = false;
+        foreach (char c in texte)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+            if (c != '0')
+            {
+                non_nul = true;
+            }
+        }
+        return non_nul;
     }
 
     /// <summary>
